The USIV3 live and locate tests leave real gaps. V3's locate request silently falls back to the unmodified request when the expected "COB=Australia" line is missing, and the comment admits it. The locate tests would then run against the wrong country text without anyone noticing. The both-names verify test never checks that only one name update is sent or that the ini file exists. Nothing checks that a verify without both_names=Y sends no update. The wrong-password renewal is tried with only one keystore expiry. These cases should be covered so that regressions fail loudly.

Today V3 builds LocateRequest with a plain string.Replace of "COB=Australia\n" by "COB=Australia (1101)\n". The comment on the getter says it outright: if Locate has no exact "COB=Australia" line, the request comes back unchanged. Take a Locate holding the line "COB=Australia\n". That gives "COB=Australia (1101)\n", which is what USIV3 wants. Now take one that ends the line with "\r\n", or words the country differently. Replace then returns the same string, and the shared suites quietly send a country name USIV3 is not meant to look up by. Those suites probably still fail in some way, but far from the cause. I want the getter to refuse loudly. It should compare the result against Locate and throw an InvalidOperationException that says the line is missing. I also want to rewrite the comment so it describes the new behaviour rather than the silent fallback.

I considered a separate test asserting that LocateRequest differs from Locate. That test would only report the problem. Every suite that reads LocateRequest would still run on the bad request. A throw inside the getter reaches every consumer at once. The throw uses only System, which the file already imports.

The both-names verify test checks the first message and the first three fields of the second. It then opens an ini file named by the fourth field and reads four keys. Several things slip past it. A third message, perhaps a duplicate name update, would not be caught. A fifth field in the update would be ignored. A missing ini file would only show up as four empty-looking values in the final Assert.Equal, which points away from the real cause. I want the test to pin down exactly two messages and exactly four fields. I also want it to assert that the ini file exists before reading it. The path is built exactly as today, from Path.GetTempPath(), the fourth field and ".ini". It just goes into a local so it can be checked and then passed to IniFile. I count the messages with LINQ's Count(), which System.Linq already provides. That works whether Messages is an array or a list, since the test only indexes it.

The comment above the Split says the message "holds space-separated fields". I need to sharpen it to say there are exactly four, so it matches the new length check.

The other side of both_names has no coverage at all. A verify without the flags section, or with both_names=N, should send only the verify result and no name update. I plan a Theory with two InlineData rows. One passes an empty string, so the request is exactly Verify(usi, given, surname) as the other test builds it. The other appends "[flags]\nboth_names=N\n", in the same shape as the existing flags section. Each row creates a fresh record through Unique and Create, the same way the existing test does, so the verify matches only that record. The check is a whole-sequence Assert.Equal of run.Messages against a one-element array holding "9001 1030 4711 200". That is the same first message the both-names test expects, and the same way run.Boxes is compared in the renewal test. So a stray second message fails the test instead of being ignored.

For the renewal, the test today uses one keystore that expires thirty days from today. The message under test comes from GetAUSkeyPassword, and a wrong password should be refused however near or far the expiry is. A renewal path that branches on the days left before asking for the password would slip through with a single value. I want to turn the Fact into a Theory over 1, 30 and 365 days. The body becomes Keystore(DateTime.Today.AddDays(daysLeft)), and the comment about "thirty days" has to change with it. The 30 row keeps the present check intact. I deliberately keep all three values in the future. An already-expired keystore may well be rejected for its expiry before the password is ever read, and that is a different test.

The method name RenewWithAWrongPasswordSaysSo stays. It is only a test name, but keeping it means anyone filtering by it still finds it. The assertion stays exactly as it is: one box, the incorrect-password text.

The file's opening comment says there are "two live tests" that check the name update after a verify and the wrong-password box. That becomes false, so I need to reword it. It should mention that V3 refuses a locate request it could not rewrite. It should say the name update is sent only when both_names=Y is asked for, and that the password box is checked across keystore expiries.

Two example cases show the difference. A Locate containing "COB=Australia\n" gives "...COB=Australia (1101)\n..." both today and afterwards. A Locate lacking that line is returned unchanged today but throws afterwards. A verify run with both_names=N that emitted two messages passes today, because nothing looks at it, and fails afterwards on the sequence comparison. A both-names run whose update read "9001 1030 0 x extra" passes the Take(3) check today and fails afterwards on the length check.

Nothing the shared suites call changes shape. The same overrides exist with the same types and the same values in the working case. The test classes keep their names. All new cases use only Start, Verify, Create, Unique, Keystore, FormDriver.Connect, run.Messages, run.Press and run.Boxes, as the file already calls them, plus xUnit's Theory and InlineData from the imported namespace.

@@ -1,8 +1,9 @@
 /*
  * Runs the shared suites against USIV3's Main form, with V3 giving its texts and a locate request
- * whose country carries a parenthesised code. Two live tests of its own check the name-update
- * message sent after a verify and the box shown when a renewal uses a wrong password. As in the
- * USIV2 tests, parallel runs are off.
+ * whose country carries a parenthesised code; V3 refuses to hand out a locate request it could not
+ * rewrite. Live tests of its own check that the name-update message is sent after a verify only
+ * when both_names=Y is asked for, and the box shown when a renewal uses a wrong password, whatever
+ * the keystore's expiry. As in the USIV2 tests, parallel runs are off.
  */
 using System;
 using System.IO;
@@ -24,9 +25,15 @@
         /// <summary>USIV3's locate finds the country of residence by its full name.</summary>
         public override string LocateRequest
         {
-            // string.Replace leaves the request unchanged if Locate has no exact "COB=Australia"
-            // line.
-            get { return Locate.Replace("COB=Australia\n", "COB=Australia (1101)\n"); }
+            // Throws rather than hand back Locate unchanged when it has no exact "COB=Australia"
+            // line, so the locate tests cannot quietly run with the country left without its code.
+            get
+            {
+                string request = Locate.Replace("COB=Australia\n", "COB=Australia (1101)\n");
+                if (request == Locate)
+                    throw new InvalidOperationException("Locate has no \"COB=Australia\" line to give its code");
+                return request;
+            }
         }
 
         public override string Abroad
@@ -66,12 +73,17 @@
             // An appended flags section sets both_names=Y on the verify request.
             using (var run = Start(Verify(usi, given, surname) + "[flags]\nboth_names=Y\n"))
             {
+                // Exactly two messages: the verify result and a single name update.
+                Assert.Equal(2, run.Messages.Count());
                 Assert.Equal("9001 1030 4711 200", run.Messages[0]);
-                // The second message holds space-separated fields: the first three are fixed, and
-                // the fourth names an ini file in the temp folder.
+                // The second message holds exactly four space-separated fields: the first three
+                // are fixed, and the fourth names an ini file in the temp folder.
                 string[] update = run.Messages[1].Split(' ');
+                Assert.Equal(4, update.Length);
                 Assert.Equal(new[] { "9001", "1030", "0" }, update.Take(3));
-                var names = new IniFile(Path.GetTempPath() + update[3] + ".ini");
+                string ini = Path.GetTempPath() + update[3] + ".ini";
+                Assert.True(File.Exists(ini));
+                var names = new IniFile(ini);
                 // The cli_id 4711 must match the one in the first message, and the names must be
                 // the ones just created.
                 Assert.Equal(new[] { "4711", surname, given, "1990-3-15" },
@@ -79,12 +91,32 @@
             }
         }
 
-        [Fact]
-        public void RenewWithAWrongPasswordSaysSo()
+        [Theory]
+        [InlineData("")]
+        [InlineData("[flags]\nboth_names=N\n")]
+        public void VerifyWithoutBothNamesSetSendsNoNameUpdate(string flags)
         {
-            string keystore = Keystore(DateTime.Today.AddDays(30));
-            // The connection uses a wrong password and a keystore that expires thirty days from
-            // today.
+            string given = Unique("Cy"), surname = Unique("Ho"), log;
+            // Creates a record with fresh unique names, so the verify below matches only this
+            // record.
+            string usi = Create(given, surname, out log);
+            // Either no flags section at all, or one that sets both_names=N.
+            using (var run = Start(Verify(usi, given, surname) + flags))
+            {
+                // Only the verify result is sent; no name-update message follows it.
+                Assert.Equal(new[] { "9001 1030 4711 200" }, run.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(365)]
+        public void RenewWithAWrongPasswordSaysSo(int daysLeft)
+        {
+            string keystore = Keystore(DateTime.Today.AddDays(daysLeft));
+            // The connection uses a wrong password and a keystore that expires daysLeft days from
+            // today; the password is refused however near or far off that expiry is.
             using (var run = Start(ProgramUnderTest.Verify, FormDriver.Connect(true, "wrong").Replace(FormDriver.Keystore, keystore)))
             {
                 run.Press("doRenew");
